The charset category names exist only as separate constants, so a program that wants to offer encodings grouped by category has to copy every name into a list of its own. Such a list goes stale silently when a category is introduced, and nothing says which order the groups should take. Make it possible to ask for the complete set of category names in one fixed order, and to find where a given category name falls in that order, with a clear answer for names that are not categories. Existing constants must keep their names and values.

Today the category names are plain public string constants such as SUnicodeCategory and SKoreanCategory. A constant serves code that already knows which one it wants, for example a charset whose GetCategory returns SKoreanCategory. It does not help code that wants all of them. Nothing here ties the names together as a set, so whoever builds an encoding menu or groups charsets in a report has to write out the names by hand and keep that copy in step with this class.

The need has two halves. One is enumeration: give me every category. The other is placement: given the string that a charset's GetCategory hands back, where does its group go? The second could be built on the first, but every caller would then write the same search and choose its own answer for an unknown name. I want both here, next to the names, as GetCategories and GetCategoryIndex, resting on one private array called FCategories.

For the order I take the order of declaration: Unicode first, then the script and regional groups, with Chinese, Japanese and Korean at the end. It is the only order the class already expresses, and it is not alphabetical, so it is worth stating in the comment. A caller who prefers alphabetical groups can sort the returned array. The array is built from the constants themselves and not from repeated literals, so the text of a category is still written in exactly one place.

I considered reading the constants through reflection, which would spare the second mention of each name. It would have to pick out fields by the Category suffix, because the same class also holds message formats and descriptions as string constants, and reflection does not promise to return fields in declaration order. An explicit list is duller and more dependable. Its cost is that someone who introduces a category must also extend FCategories, so the summary over the category constants now says so at the spot where that person will be typing.

An enum of categories is the other obvious shape, but GetCategory deals in strings, and switching that would reach into the charset classes and anything that compares their results. Strings in and strings out fits what exists. I also decided against exposing the array as a public readonly field: readonly protects only the reference, so any caller could overwrite an element and change the list for the whole process. GetCategories therefore returns a clone each time. With 23 short references, the copy is of no concern.

As for concrete inputs, take SKoreanCategory, whose value is "Korean". Under the present lines there is no call that relates it to the other categories; a caller can only compare it with names it lists itself. Under the new lines GetCategoryIndex("Korean") gives 22, the last position, while GetCategoryIndex("Unicode") gives 0 and GetCategories() returns an array of 23 names starting with "Unicode" and ending with "Korean". A menu can put its groups in order by comparing those numbers.

The less friendly inputs matter too. GetCategoryIndex("korean") gives -1, because Array.IndexOf on strings uses ordinary string equality, which is case-sensitive. I think that is right: the names come from these constants, and a loose match would hide a misspelt one. An empty string gives -1 as well, and so does null, since searching for a null value is allowed and no element of the list is null. No extra check is needed, and the comment states the -1 result so that callers do not use it as an array index unawares.

There is one subtlety in how constants travel. The class comment already warns that an assembly keeps its compiled-in copy of a constant until it is rebuilt. The list behaves differently: it is read at run time from this assembly, so it always carries the current values. If a category text were ever changed, an assembly that had not been rebuilt could pass its old text and get -1 back. That follows from using constants and I do not try to cure it, but I extend the warning, because the two behaviours now sit side by side in one class.

Some comments stop being true once the class holds more than constants. The header says it holds the strings as public constants, and the summary of Unit says it exposes the constants; both should mention the category lookup, since the static methods are reachable through Unit by inheritance. The search needs the System namespace for Array, so that import joins the existing one. The constants keep their names and values, so code that reads them compiles as before.

A test should pin the full sequence returned by GetCategories against the constants, so that a dropped or swapped entry fails. It should check that each returned name has its own position as its index, which also catches duplicates, and that "korean", an empty string and null all give -1. Finally it should overwrite an element of one returned array and confirm that a second call still starts with "Unicode", because that independence is the reason for the clone.

@@ -1,13 +1,16 @@
 /*
  * Holds, as public constants, the message formats, category names and description strings used by
- * the charset classes; GetCategory of each Korean charset returns SKoreanCategory.
+ * the charset classes; GetCategory of each Korean charset returns SKoreanCategory. The category
+ * names can also be listed and looked up, for programs that group charsets by category.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace SBChSConvConsts
 {
     /// <summary>
     /// C# const strings are copied at compile time into each assembly that reads them, so a changed
-    /// value reaches other assemblies only after they are rebuilt.
+    /// value reaches other assemblies only after they are rebuilt. GetCategories and
+    /// GetCategoryIndex work at run time and always use the values of this assembly.
     /// </summary>
     public class __Global
     {
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Category names; SKoreanCategory below is the one GetCategory returns for CP949, EUC-KR,
-        /// ISO-2022-KR and Johab.
+        /// ISO-2022-KR and Johab. A category added here has to be added to FCategories as well.
         /// </summary>
         public const string SUnicodeCategory = "Unicode";
 
@@ -72,6 +75,54 @@
         public const string SKoreanCategory = "Korean";
 
         /// <summary>
+        /// All category names, in the order in which they are declared above.
+        /// </summary>
+        private static readonly string[] FCategories = new string[]
+        {
+            SUnicodeCategory,
+            SArabicCategory,
+            SBalticCategory,
+            SCelticCategory,
+            SCyrillicCategory,
+            SGreekCategory,
+            SHebrewCategory,
+            SNordicCategory,
+            SIcelandicCategory,
+            STurkishCategory,
+            SRomanianCategory,
+            SVietnameseCategory,
+            SGeorgianCategory,
+            SArmenianCategory,
+            STajikCategory,
+            SThaiCategory,
+            SUSCategory,
+            SCentralEuropeanCategory,
+            SSouthEuropeanCategory,
+            SWesternEuropeanCategory,
+            SChineseCategory,
+            SJapaneseCategory,
+            SKoreanCategory
+        };
+
+        /// <summary>
+        /// Returns all category names in the order of their declaration. Each call returns a new
+        /// array, so the caller may sort or change it.
+        /// </summary>
+        public static string[] GetCategories()
+        {
+            return (string[])FCategories.Clone();
+        }
+
+        /// <summary>
+        /// Returns the position of Category in the array GetCategories returns, or -1 if it is not
+        /// a category name. The comparison is case-sensitive.
+        /// </summary>
+        public static int GetCategoryIndex(string Category)
+        {
+            return Array.IndexOf(FCategories, Category);
+        }
+
+        /// <summary>
         /// Descriptions for the Unicode, US-ASCII and ISO-8859-1 charsets, in the same style as the
         /// Korean GetDescription strings such as Korean (CP949).
         /// </summary>
@@ -94,7 +145,7 @@
     }
 
     /// <summary>
-    /// Adds no members; it exposes the constants under the name Unit.
+    /// Adds no members; it exposes the constants and the category lookup under the name Unit.
     /// </summary>
     public class Unit : __Global
     {
